When the speed settings dialog rejects a value, it only shows the generic invalid-input message and leaves the focus wherever it was. After clicking OK that is the OK button. The operator has to work out which of the three boxes is wrong, click into it and clear the old text before retyping. Since this dialog is opened again and again while jogging, that round trip is slow. After the message, the first rejected box should have the focus with its contents selected. The limits, the check order, the message and what callers read back must not change.

Today btnOK_Click tests all three inputs in one combined condition. Speed must parse as an int from 1 to 900, acceleration as an int from 10 to 2000, and the wait position only has to parse as a double. If any test fails it calls Common.DispMessage( 4614 ) and returns. Nothing records which operand of the long `||` chain failed. So after the message the handler cannot point at the faulty field, and focus stays on whatever control had it. When the operator clicks OK, that control is the button itself.

That is the cost I want to remove. The operator gets the same message no matter which box is wrong. They then have to compare each box against the ranges printed in the labels, click into the right one, and select or delete the old text before typing. The dialog is a small modal that the position screen opens over and over, so this correction path is the one operators hit most often after a typo.

The fix needs the result of each check on its own. I am splitting the combined condition into small per-field checks. CheckIntRange takes a text box and its inclusive bounds. CheckDouble takes the wait-position box. Each returns true when the text is acceptable. On failure each calls one shared RejectInput, which shows message 4614 and then puts the focus on that box with all its text selected. btnOK_Click keeps the `||` short-circuit in the same order: speed, then acceleration, then wait position. Exactly one message appears per click, as now, and the box that gets focus is always the first bad one.

I considered keeping the inline condition and checking the boxes again afterwards to find the bad one. That would parse every value twice and repeat the bounds in two places, which invites them drifting apart. I also considered putting the focus call directly into each branch of an if/else ladder. That copies the message-plus-focus code three times. A helper per kind of check keeps each bound stated once, next to the box it belongs to.

The bounds must stay exactly as they are. The old test rejected nVel < 1 or nVel > 900, which means accepting nVel >= 1 && nVel <= 900. The new helper states that acceptance condition directly, with nMin and nMax passed as 1 and 900 for speed and 10 and 2000 for acceleration. int.TryParse is still the parser, so "1.5" for speed is still rejected and "900" is still accepted. The wait position still goes through double.TryParse with no range. That matters because in mm display it holds text such as 12.500, and both callers then read it with long.TryParse. None of that changes here.

The message comes before the focus change on purpose. While the message box is up it owns the focus, and when it closes WinForms gives the focus back to the dialog's previously active control. If I selected the text first, that return would probably land on the OK button again and undo it. Calling Focus and SelectAll after DispMessage returns leaves the bad box active.

One edge case is the disabled wait-position box. The movement-test caller sets ZReadPos to false, and Load then disables txtReadyPos while keeping its text. Focus on a disabled control does nothing useful, so RejectInput only moves focus and selection when the box is Enabled. In practice that box is filled in Load from nZWaitPos or its mm conversion, so it should always parse. The guard only keeps the helper honest. The check itself still runs while the box is disabled, as the existing comment says.

For example, say speed is 5 and acceleration is 5000, and the operator clicks OK. Today message 4614 appears, the dialog stays open, and focus remains on OK. Afterwards the same single message appears, the dialog stays open, and txtAcc has the focus with "5000" selected, so typing 500 replaces it at once. If speed is 0 and acceleration is 5000, speed is checked first, so txtVel gets the focus with "0" selected and acceleration is not looked at until the next click. This matches the old evaluation order. With valid values such as 200, 500 and 10, DialogResult is set to OK and the form closes as before.

Nothing callers depend on moves. The public text boxes keep their names and contents, DialogResult is set only when all three values pass, and no value is written back anywhere. The existing test that fills 200, 500 and 10 and presses OK behaves the same. A new test should press OK with speed "0". It should assert that the form is still open, that ActiveControl is txtVel, and that SelectionLength equals the text length. A second case should use an out-of-range acceleration with a valid speed to show the focus lands on txtAcc.

The file header comment describes what OK does, so it needs to mention the focus behaviour. The block comment inside btnOK_Click keeps its statement of the ranges and gains a sentence about the check order and focus. The remark that setting DialogResult is what closes the form stays true and stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Edits move speed, acceleration and Z-axis wait position, prefilled from Common.g_SystemInfo. OK
- * accepts only valid numbers and closes with DialogResult.OK; the form writes nothing back, so the
- * caller reads the public text boxes.
+ * accepts only valid numbers and closes with DialogResult.OK; on a rejected value it focuses the
+ * first bad box with its text selected. The form writes nothing back, so the caller reads the
+ * public text boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -173,21 +174,62 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			int nVel, nAcc;
-			double dPos;
 			// Speed must be an integer from 1 to 900 and acceleration one from 10 to 2000, so "0"
 			// or "1.5" for speed is rejected; the wait position only has to parse as a number,
-			// even while its box is disabled.
-			if( !int.TryParse(this.txtVel.Text, out nVel) || nVel < 1 || nVel > 900 ||
-				!int.TryParse(this.txtAcc.Text, out nAcc) || nAcc < 10 || nAcc > 2000 ||
-				!double.TryParse(this.txtReadyPos.Text, out dPos) )
-			{
-				Common.DispMessage( 4614 );
+			// even while its box is disabled. The boxes are checked in this order and only the
+			// first rejected one is reported and focused.
+			if( !CheckIntRange( this.txtVel, 1, 900 ) ||
+				!CheckIntRange( this.txtAcc, 10, 2000 ) ||
+				!CheckDouble( this.txtReadyPos ) )
+			{
 				return;
 			}
 			// btnOK has no designer DialogResult, so this assignment is what closes the form;
 			// invalid input leaves it open.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 整数で範囲内（nMin～nMax）か判定し、不正なら入力欄を選択状態にする
+		/// </summary>
+		private bool CheckIntRange( TextBox txt, int nMin, int nMax )
+		{
+			int nVal;
+			if( int.TryParse(txt.Text, out nVal) && nVal >= nMin && nVal <= nMax )
+			{
+				return true;
+			}
+			RejectInput( txt );
+			return false;
+		}
+
+		/// <summary>
+		/// 数値として読めるか判定し、不正なら入力欄を選択状態にする
+		/// </summary>
+		private bool CheckDouble( TextBox txt )
+		{
+			double dVal;
+			if( double.TryParse(txt.Text, out dVal) )
+			{
+				return true;
+			}
+			RejectInput( txt );
+			return false;
+		}
+
+		/// <summary>
+		/// エラー表示後、不正な入力欄にフォーカスを移して全選択する
+		/// </summary>
+		private void RejectInput( TextBox txt )
+		{
+			// メッセージを閉じるとフォーカスが元のコントロールに戻るので、表示後に移す
+			Common.DispMessage( 4614 );
+			// 無効な欄（移動テストのZ軸待機位置）にはフォーカスを移せない
+			if( txt.Enabled )
+			{
+				txt.Focus();
+				txt.SelectAll();
+			}
+		}
 	}
 }
